When a set of related articles has no show-all URL, the mapped model still announces one. The "all" entry in Url is present with a null or blank value, and the "relatedArticles/allArticles" label is present beside it, so whatever renders the model can end up with a labelled link that leads nowhere.

For a source whose Url is null, empty or only whitespace, the model should contain neither the "all" entry nor the "relatedArticles/allArticles" label. Url itself should then be an empty dictionary, not null. The read-more label and the title must stay, and sources with a real URL must map exactly as today.

The map from RelatedArticles to RelatedArticlesModel treats the show-all link as something that always exists. The Url resolver wraps src.Url in a dictionary under "all" without looking at the value, and the Localization resolver always asks the SiteFacade for "dorbebex.allarticles" and stores the text under "relatedArticles/allArticles". Neither resolver considers that a source may have no page listing everything. The two results belong to one link, its target and its text, but nothing in the map ties them together.

Two inputs show the effect. With Url set to null and Title set to "More reading", the present map gives a Url dictionary holding "all" with a null value, and a Localization dictionary holding all three keys, including the show-all text. With the new lines, Url is an empty dictionary and Localization holds only "relatedArticles/readMore" and "relatedArticles/title", the latter still "More reading". With Url set to "/news", both versions give "all" mapped to "/news" and the same three localization entries, inserted in the same order.

I want the decision made here and not in whatever renders the model. A renderer could test the "all" value for null, but it would also have to know that a particular label goes with it, and each renderer would have to repeat that. The profile already has the source in hand in both resolvers, so it can answer the question once. For the same reason I put the condition in one small private method, HasShowAllUrl, which both resolvers call. If each resolver had its own check, one could later start accepting a value the other rejects, and the label and the target would drift apart again.

For the condition I use string.IsNullOrWhiteSpace, not a plain null comparison. An empty string or a few spaces makes no more useful a link target than null, and today such a value goes straight into the dictionary. I do not go further and validate the address: a relative path, an absolute address or a fragment all count as a URL and pass through untouched, with no trimming. Judging whether a target is well formed is a different question, and it would change results for sources that map fine now.

When there is no link, Url becomes an empty dictionary instead of null. That keeps the member safe to enumerate or query, and it says plainly that there are no links. The cost is that code which indexes "all" directly gets a KeyNotFoundException where it used to receive null. Any such reader of the model still has to be checked and moved to a lookup that tolerates a missing key, and the same goes for a direct read of "relatedArticles/allArticles". I considered keeping the keys with null values, but the "all" entry already behaves that way, and the label would still appear to be on offer.

The SiteFacade is still fetched from the context Items before anything else in the Localization resolver, because the read-more label needs it in every case. A mapping call therefore has to supply it just as it does now, even for a source without a URL. The only difference on that side is that the show-all resource string is no longer requested when it would go unused. The comments on the resolvers and the summary at the top need to mention the omission, since the summary otherwise promises a show-all URL unconditionally.

Tests should map sources with a null, an empty and a whitespace-only Url, and assert that Url is non-null and empty, that the show-all label key is absent, and that the read-more and title keys remain. One more case with a real URL should pin all three localization entries and the unchanged "all" value. Checking the target and the label in the same test matters most, because their agreement is the point of the change.

@@ -2,7 +2,8 @@
  * Configures the AutoMapper conversion from a RelatedArticles source to a RelatedArticlesModel. It
  * fills the localization labels, the teaser list and a show-all URL, and ignores every other
  * destination member. The localization resolver needs a SiteFacade and the article resolver needs
- * a UrlFacade in the context Items, both keyed by type name.
+ * a UrlFacade in the context Items, both keyed by type name. The show-all URL and its label are
+ * left out together when the source has no URL.
  */
 using AutoMapper;
 using RalvaNix.Application.Models.Articles;
@@ -22,16 +23,22 @@
                 {
                     opt.ResolveUsing((RelatedArticles src, RelatedArticlesModel dst, Dictionary<string, string> mem, ResolutionContext ctx) =>
                     {
-                        // Both labels come from resource strings, while the title entry is read
+                        // The labels come from resource strings, while the title entry is read
                         // from the source's Title through the Base type.
                         var siteFacade = (SiteFacade)ctx.Items[nameof(SiteFacade)];
+                        var labels = new Dictionary<string, string>();
 
-                        return new Dictionary<string, string>
+                        // The show-all label is only useful next to its link, so it is left out
+                        // whenever the "all" entry of Url is.
+                        if (HasShowAllUrl(src))
                         {
-                            { "relatedArticles/allArticles", siteFacade.GetResourceString("dorbebex.allarticles") },
-                            { "relatedArticles/readMore", siteFacade.GetResourceString("dorbebex.readmore") },
-                            { "relatedArticles/title", ((Base)src).Title },
-                        };
+                            labels.Add("relatedArticles/allArticles", siteFacade.GetResourceString("dorbebex.allarticles"));
+                        }
+
+                        labels.Add("relatedArticles/readMore", siteFacade.GetResourceString("dorbebex.readmore"));
+                        labels.Add("relatedArticles/title", ((Base)src).Title);
+
+                        return labels;
                     });
                 })
                 .ForMember(dst => dst.Articles, (IMemberConfigurationExpression<RelatedArticles, RelatedArticlesModel, IEnumerable<ArticleTeaserModel>> opt) =>
@@ -48,15 +55,27 @@
                 .ForMember(dst => dst.Url, (IMemberConfigurationExpression<RelatedArticles, RelatedArticlesModel, Dictionary<string, string>> opt) =>
                 {
                     // This resolver uses only the source and places its Url under the "all" key.
+                    // Without a URL the dictionary stays empty.
                     opt.ResolveUsing((RelatedArticles src) =>
                     {
-                        return new Dictionary<string, string>
+                        var urls = new Dictionary<string, string>();
+
+                        if (HasShowAllUrl(src))
                         {
-                            { "all", src.Url },
-                        };
+                            urls.Add("all", src.Url);
+                        }
+
+                        return urls;
                     });
                 })
                 .ForAllOtherMembers(opt => opt.Ignore());
         }
+
+        // Decides for both the "all" URL and its label, so that the two always appear or
+        // disappear together.
+        private static bool HasShowAllUrl(RelatedArticles src)
+        {
+            return !string.IsNullOrWhiteSpace(src.Url);
+        }
     }
 }
